When a shipment's approval is being reversed and a grid row cannot be written back to its sales order, the user gets a bare runtime message. A blank or non-numeric quantity gives a format error, a source order line that no longer exists gives "There is no row at position 0.", and an unfilled row can fail on a null value. None of these says which row or which order is at fault. Reversal errors should name the grid row, counted as the user sees it, and its source order number, with a plain reason where one is known.

UnSetdsellplan_order walks every row of dgbData. For each row that carries a source order number in dsellsend_oddnum, it appends one or two statements to strUpdates. The first subtracts the row's quantity from the matching dsellorder line. The second, when Getdsellorder finds that line and it carries a plan number, subtracts the same quantity from the first dsellplan line of the same part name. Per the file's convention the method returns "0" on success and any other string on a failure. The caller in the form's command code probably shows that string to the user and abandons the reversal when it is not "0".

The weakness lies in the kind of text that comes back. Each cell is read with Value.ToString(), so a cell whose Value is null throws NullReferenceException. The quantity goes through Convert.ToDouble, so a blank or mistyped quantity throws FormatException. After Getdsellorder, the code reads Rows[0] directly, and the comment there admits that an empty result throws. All of these end in the single catch, which returns ex.Message. The user then sees "Input string was not in a correct format." or "There is no row at position 0." with no hint of which of possibly dozens of rows caused it, or which order it belongs to.

What I want is row-aware reporting. Any error raised while a row is being processed should come back prefixed with the row number as shown to the user, so index 2 reads as 第3行. When the row's source order number is known, it goes in parentheses. The two failures I can foresee also get a readable reason of their own: a quantity that is not a number, and a source order line that cannot be found. The return convention stays intact, because every prefixed text starts with 第 and so can never be "0" or "1".

I put the formatting in one small static helper next to SqlText. It takes the row index, the order number and the reason. If the order number is null or empty it leaves the parenthetical out, so an error raised before the order number is read does not show an empty pair of brackets. I prefer one helper over repeating the concatenation in four places, because the prefix should read the same wherever it comes from.

In the loop, the obvious alternative would be to wrap each cell read in its own try. That would bury the flow under handlers. Instead I keep a row index declared outside the try, set it at the top of each iteration, and let the existing catch prefix the exception message when that index is set. Errors before the loop, which can only come from reading Rows.Count, keep returning the plain message as today. I also clear strBillTsellsendSno at the start of each iteration. Without that, an exception while reading the storage or order cell would be labelled with the previous row's order number.

The cell reads switch to System.Convert.ToString(...Value), the same style GetpartstockNum already uses. For DBNull this gives the same empty string that Value.ToString() gave, so bound rows behave exactly as before. A null Value now becomes an empty string instead of throwing. Before anything is read, a row whose IsNewRow is true is skipped. The grid's new-entry row has nothing to reverse, and its cells are the likeliest to hold null. A new row also has no order number, so skipping it removes no statement that could have been appended today.

The quantity moves from Convert.ToDouble to double.TryParse on the trimmed text. Both use the current culture and the same default number styles, and Convert.ToDouble already tolerates surrounding white space. So every value accepted today is still accepted and yields the same dblQuty, and the appended statement text is unchanged. Only the rejection path differs: it returns the row-prefixed message quoting the offending text. I considered treating a blank quantity as zero, but that would quietly turn a malformed row into a no-op, and a blank quantity on an approved shipment is worth surfacing.

After Getdsellorder, the empty-result case becomes an explicit check on Rows.Count that returns a reason naming the quantity sequence strQuSeq. The stale comment that says the empty result throws goes away, since it would otherwise be false. A failure text from Getdsellorder itself is passed through the helper as well, so it too carries the row. Getdsellorder probably returns only "0" or an error text; if it ever returned "1", the prefixed result would still count as a failure, just not the "blocked" one, and that is worth checking.

Ordering of side effects stays as it is. The quantity is still parsed before the row's dsellorder statement is appended, and the missing-order check still comes after that statement. A failure therefore leaves exactly the same statements in strUpdates as today, which is what the method's summary already describes. Any message box or further handling stays with the caller.

Two examples show the difference. A third row with order SO01 and a blank quantity currently returns "Input string was not in a correct format." and will return "第3行(销售订单 SO01): 发货数量 '' 不是有效的数字,无法回写订单和计划的发货数量". A first row with order SO07 and quseq 4, whose order line has since been deleted, currently returns "There is no row at position 0." and will return "第1行(销售订单 SO07): 找不到来源销售订单的第 4 行明细,无法回写销售计划的发货数量". A grid whose rows are all valid still returns "0" with strUpdates unchanged.

The file header and the method summary both describe the return values, so I extend them. They should say that row failures are named by row and order number, and that the new-entry row is skipped. The remark in the loop about the dsellorder key and the quantity example remains accurate and needs no change. No other method, signature or returned text changes. GetOK, GetOK2, the stock boxes and Gettpasadel2 are left alone.

A test should drive UnSetdsellplan_order on a form whose grid holds a row with an order number and a blank quantity. It should assert that the result starts with 第 followed by that row's 1-based number, contains the order number, and is neither "0" nor "1". A second case should make Getdsellorder return no line and check the row-prefixed not-found text. A third should pin the unchanged path: a valid grid returns "0" and produces the same strUpdates text as before. A grid that allows adding rows should also show that its trailing new row contributes nothing and raises nothing.

@@ -3,7 +3,8 @@
  * and setting the display format of those stock boxes. Before reversal, GetOK or GetOK2 checks
  * whether later documents still reference the shipment number in txttsellsend_no, and blocks with
  * a message box if they do. UnSetdsellplan_order builds, but does not run, the statements that
- * subtract each grid row's quantity back from its source order line and plan line. Every method
+ * subtract each grid row's quantity back from its source order line and plan line; when a row
+ * cannot be handled, its error names the grid row and its source order number. Every method
  * uses the same convention: "0" means success, "1" means blocked, and any other string is an
  * exception or query error message.
  */
@@ -39,6 +40,18 @@
 		}
 		
 		/// <summary>
+		/// Prefixes a reversal error with the grid row, counted from 1 as the user sees it, and the
+		/// row's source order number when known; e.g. index 2 and order SO01 give
+		/// "第3行(销售订单 SO01): " followed by the reason.
+		/// </summary>
+		private static string RowErr(int intRow,string strOrderNo,string strReason)//反审核时按行提示错误
+		{
+			string strRow="第"+(intRow+1).ToString()+"行";
+			if(strOrderNo!=null && strOrderNo.Length>0) strRow+="(销售订单 "+strOrderNo+")";
+			return strRow+": "+strReason;
+		}
+		
+		/// <summary>
 		/// Fills the caller's table with the number and voucher number of rows for the given idno
 		/// whose syscreate flag is 'true'; returns "0" or the error text from the query or an
 		/// exception.
@@ -64,7 +77,10 @@
 		/// <summary>
 		/// Appends statements to strUpdates, each prefixed with ';', for the caller to run; only
 		/// rows with a non-empty source order number contribute. On the first lookup error it
-		/// returns at once, leaving the statements of earlier rows already appended.
+		/// returns at once, leaving the statements of earlier rows already appended. The empty
+		/// new-entry row is skipped. Errors raised while a row is processed, including a quantity
+		/// that is not a number or a source order line that cannot be found, come back prefixed
+		/// with that row's number and source order number.
 		/// </summary>
 		public string UnSetdsellplan_order(ref string strUpdates)
 		{
@@ -77,6 +93,7 @@
 			string strQuSeq="";
 
 			double dblQuty=0;
+			int intCurRow=-1;
 			try
 			{
 				int intRows=0;
@@ -84,15 +101,23 @@
 
 				for(int i=0;i<intRows;i++)
 				{
-                    strStorProdm = dgbData["dsellsend_storage", i].Value.ToString().Trim();
-                    strBillTsellsendSno = dgbData["dsellsend_oddnum", i].Value.ToString().Trim();
+					// The empty row for new entries has no values yet and nothing to reverse.
+					if(dgbData.Rows[i].IsNewRow) continue;
+					intCurRow=i;
+					strBillTsellsendSno="";
+                    strStorProdm = System.Convert.ToString(dgbData["dsellsend_storage", i].Value).Trim();
+                    strBillTsellsendSno = System.Convert.ToString(dgbData["dsellsend_oddnum", i].Value).Trim();
 					if(strBillTsellsendSno.Length > 0)
 					{
 						
-						strFitt=dgbData["dsellsend_fittname",i].Value.ToString();
+						strFitt=System.Convert.ToString(dgbData["dsellsend_fittname",i].Value);
 						
-						strQuSeq=dgbData["dsellsend_quseq",i].Value.ToString().Trim();
-						dblQuty=Convert.ToDouble(dgbData["dsellsend_quty",i].Value.ToString());
+						strQuSeq=System.Convert.ToString(dgbData["dsellsend_quseq",i].Value).Trim();
+						string strQuty=System.Convert.ToString(dgbData["dsellsend_quty",i].Value).Trim();
+						if(!double.TryParse(strQuty,out dblQuty))
+						{
+							return RowErr(i,strBillTsellsendSno,"发货数量 '"+strQuty+"' 不是有效的数字,无法回写订单和计划的发货数量");
+						}
 						// The order line is found by concatenating idno with seq as text, e.g.
 						// order idno A1 and quseq 3 match the key A13; a quantity of 5 becomes
 						// dsellorder_sellnum-5.
@@ -100,10 +125,14 @@
 						strUpdates+=";"+strUpdate;
 						System.Data.DataTable mdtblGridtdsellorder=new DataTable();
 						str_err=Getdsellorder(strBillTsellsendSno,strQuSeq,ref mdtblGridtdsellorder);
-						if(str_err!="0") {return str_err;}
+						if(str_err!="0") {return RowErr(i,strBillTsellsendSno,str_err);}
+						// Without a matching order line the plan line cannot be located, so the row is
+						// reported instead of failing on an empty result.
+						if(mdtblGridtdsellorder.Rows.Count==0)
+						{
+							return RowErr(i,strBillTsellsendSno,"找不到来源销售订单的第 "+strQuSeq+" 行明细,无法回写销售计划的发货数量");
+						}
 						string strBillTsellplanSno="";
-						// Rows[0] needs Getdsellorder to have found a line; an empty result throws
-						// and surfaces as the returned message.
 						strBillTsellplanSno= mdtblGridtdsellorder.Rows[0]["dsellorder_number"].ToString().Trim();
 						if(strBillTsellplanSno.Length>0)///<--找到则需要更新销售计划中对应的产品的发货数量
 						{
@@ -121,6 +150,8 @@
 			}
 			catch(Exception ex)
 			{
+				// Errors inside the loop name the row being processed; earlier ones stay plain.
+				if(intCurRow>=0) return RowErr(intCurRow,strBillTsellsendSno,ex.Message);
 				return  ex.Message;
 			}
         }
